Several behaviours of the stand-in model are only checked from one side. Of the two forces entries that share a key prefix, only the second is ever read back. Out-of-range support indices are only tried through one call, and only with index 3. An angle joint is stored and read without checking what came back. A joint type mismatch is tested in one direction only, and nothing shows that storing a joint again replaces the earlier copy.

The tests should cover the seeded value, the absent key and the rejected index or connection for each of these calls, so that a loose lookup cannot pass. A few comments point at code by line number, and should describe it instead.

The header comment says each test checks three kinds of outcome: the seeded value comes back, an absent key gives null, and an unknown index or connection raises a COMException. Most areas check only one or two of these, and a couple check them in a way a careless implementation could still pass. I want to fill those holes without loosening anything already asserted.

The clearest hole is in ResultsAreWhatTheModelHolds. It seeds Forces at (3, 2, 1) with a first value of 10.0 and at (3, 2, 2) with a first value of 4.0. The comment above says the lookup must pick by the full key, but the only forces read is Value(3, 2, 2), which expects 4.0. Suppose a lookup matched only the first two key parts and returned whichever entry was written last. It would return the (3, 2, 2) array and the test would still pass. Reading Value(3, 2, 1) and expecting Values[0] to be 10.0 closes that. Under the same loose lookup it would give 4.0 and fail. I also read Values[2] of (3, 2, 2) and expect -1.0, from the seeded array 4.0, 0, -1, so that a lookup which returns the right array but the wrong slot is caught too.

The absent-key side of the result lookups has the same weakness. Value(3, 3, 1) differs in the second part, but nothing probes a key that matches in its first two parts and differs only in the last. Value(3, 2, 3) does that and should be null. CombValue is only probed with a different combination type. CombValue(4, 2, CQC) changes the element instead and should also be null. For footfall, only the seeded (7, 4) is read, so I add FootfallValue(7, 5), which the header leads me to expect returns null. Buckling already has EigenValue(13, 4, 1) as null. I add EigenValue(12, 4, 2), which matches the seeded key except in its last part, so a prefix match cannot sneak through. CriticalCoef deliberately throws rather than returning null. The existing probe at (4, 2) changes only the second part, so I add (5, 1), which changes only the first.

I considered turning these lookups into a theory with inline data. The seeded state is shared and set up in the method body, the casts differ per server, and the file uses only facts throughout. Extra assertions in the existing facts keep the style and keep each probe next to the seed it relates to.

In LoadTakedownSupportsAreSetAndRestored, the only out-of-range probe is SupportName(3). The other per-support calls, SupportNode, IsSupported, IsFixed and SetSupport, take the same one-based index, and nothing checks that they reject index 3. Nothing checks index 0 either, the case an off-by-one toward zero-based indexing would let through. I add throws-checks for SupportName(0) and for SupportNode, IsSupported, IsFixed and SetSupport at index 3. Going by the header's rule that an unknown index raises a COMException, I expect each of them to throw.

The seeded-value side of this test is also partial. Only SupportName(2) and SupportNode(1) are read. So I add SupportName(1) as "wall A" and SupportNode(2) as 9. Then each support is read back through both calls, and a swap of the two lists would show.

Before any supports are added, the test only checks that Run returns false. It does not check that a properties object rejects index 1 at that point, when the list is empty. I add that probe next to the first Run, on a fresh RobotLTDPropertiesClass. It should raise a COMException, because with no supports every index is unknown. This relies on Robot.Start in the constructor leaving the supports list empty. The existing Assert.False(module.Run()) already relies on the same thing, so it adds no new assumption.

Three comments refer to code by line number: "the lookup at 29", "added at 58" and "as 138 shows". Every line I add above them moves what they point at. So I reword each to say what it means: the lookups below, the two supports added below, and the read back that follows. That keeps them true however the file grows.

In JointsAreStoredUnderTheirConnection, the angle joint is stored to connection 3 and read back, but nothing is asserted afterwards. The test proves only that the read does not throw, not that the right parameters come back. I set its Parameters to "angles 30" before SetToRobot. Then I change them to "angles 45" and read connection 3 back, expecting "angles 30". This mirrors what the tie already shows with "bolts 4" and "bolts 8".

The type check across joint kinds is tested one way only: a tie reading connection 2, which a tube stored. I add the reverse. The tube named other reads connection 1, which the tie stored, and the angle joint reads connection 1 too. Both should raise a COMException. If the stand-in compared types in only one direction, or only for one pair, these catch it.

Nothing shows what happens when a connection is stored twice. A stand-in that kept the first copy and ignored later stores would pass every existing check, because each connection is written once. I add a separate fact for this. A tie stores "bolts 4" to connection 5, changes to "bolts 8" and stores again. A fresh tie then reads connection 5 and should see "bolts 8". In the same fact, a tube stores "weld 6" to connection 6 and a fresh tube reads it back. That shows the second store at 5 did not disturb 6. Reading an unused connection 7 still throws, the same as connection 3 before anything was stored. I use connections 5 to 7 rather than 1 to 3 so the fact reads clearly whether or not Robot.Start clears stored joints. It probably does, since every test relies on it for a clean model.

For the two examples: with the seeds as they stand, Value(3, 2, 1) should return an array whose first entry is 10.0, and Value(3, 2, 3) should return null. A prefix-matching lookup would instead return an array starting with 4.0 for both, failing the first check and the null check alike. For supports, with "wall A" at node 4 and "column 2" at node 9, SupportNode(2) gives 9 and SupportNode(3) throws. An implementation indexing from zero would instead give 4 for index 0, or throw at 2 instead of giving 9, which the new checks catch.

The change touches only assertions, comments, the two Parameters settings on the angle joint and one new fact. No existing assertion is removed or weakened, and the report and add-in tests are left alone because their failure paths are already exercised. The per-test temporary folder and the constructor are unchanged.

@@ -28,8 +28,8 @@
 	[Fact]
 	public void ResultsAreWhatTheModelHolds()
 	{
-		// Two entries share the first two key parts and differ only in the last, so the lookup at
-		// 29 must pick by the full key.
+		// Two entries share the first two key parts and differ only in the last, so each lookup of
+		// them below must pick by the full key and get its own values back.
 		Results.Forces[(3, 2, 1)] = new[] { 10.0, 0, -5, 0, 0, 0 };
 		Results.Forces[(3, 2, 2)] = new[] { 4.0, 0, -1, 0, 0, 0 };
 		Results.CombinedForces[(3, 2, IRobotModeCombinationType.I_MCT_CQC)] = new[] { 11.0, 0, -5.1, 0, 0, 0 };
@@ -40,27 +40,38 @@
 		var buckling = new RobotBarBucklingServerClass();
 
 		Assert.Equal(4.0, ((ForcesData)forces.Value(3, 2, 2)).Values[0]);
+		Assert.Equal(-1.0, ((ForcesData)forces.Value(3, 2, 2)).Values[2]);
+		// The first of the two entries must come back as seeded, not overwritten by the second.
+		Assert.Equal(10.0, ((ForcesData)forces.Value(3, 2, 1)).Values[0]);
 		Assert.Equal(-5.1, ((ForcesData)forces.CombValue(3, 2, IRobotModeCombinationType.I_MCT_CQC)).Values[2]);
 		// The mode combination is part of the key: CQC was seeded but SRSS was not, so this lookup
 		// gives null rather than throwing.
 		Assert.Null(forces.CombValue(3, 2, IRobotModeCombinationType.I_MCT_SRSS));
+		Assert.Null(forces.CombValue(4, 2, IRobotModeCombinationType.I_MCT_CQC));
 		Assert.Null(forces.Value(3, 3, 1));
+		// Matching the first two key parts is not enough when the last one was never seeded.
+		Assert.Null(forces.Value(3, 2, 3));
 		Assert.Equal(new[] { 0.02, 1.5 }, ((FootfallResults)new RobotAdvancedResultServerClass().FootfallValue(7, 4)).Values);
+		Assert.Null(new RobotAdvancedResultServerClass().FootfallValue(7, 5));
 		Assert.Equal(2.5, buckling.CriticalCoef(4, 1));
 		// Unlike the result lookups, a missing critical coefficient throws instead of returning
 		// null.
 		Assert.Throws<COMException>(() => buckling.CriticalCoef(4, 2));
+		Assert.Throws<COMException>(() => buckling.CriticalCoef(5, 1));
 		Assert.Equal(3.0, ((BucklingData)buckling.EigenValue(12, 4, 1)).Values[1]);
 		Assert.Null(buckling.EigenValue(13, 4, 1));
+		Assert.Null(buckling.EigenValue(12, 4, 2));
 	}
 
 	[Fact]
 	public void LoadTakedownSupportsAreSetAndRestored()
 	{
 		var module = new RobotLTDCalcModuleClass();
-		// Run is expected to return false before any supports exist and true after they are added
-		// at 58.
+		// Run is expected to return false before any supports exist and true once the two supports
+		// below have been added.
 		Assert.False(module.Run());
+		// With no supports yet, even the first one-based index is unknown.
+		Assert.Throws<COMException>(() => new RobotLTDPropertiesClass().SupportName(1));
 		LTDProperties.Supports.Add(new LTDSupport { Name = "wall A", Node = 4 });
 		LTDProperties.Supports.Add(new LTDSupport { Name = "column 2", Node = 9 });
 		var properties = new RobotLTDPropertiesClass();
@@ -72,7 +83,16 @@
 		Assert.Equal(4, properties.SupportNode(1));
 		Assert.Equal(IRobotLTDRelationValue.I_LTDRV_YES, properties.IsSupported(2));
 		Assert.Equal(IRobotLTDRelationValue.I_LTDRV_NO, properties.IsFixed(2));
+		Assert.Equal("wall A", properties.SupportName(1));
+		Assert.Equal(9, properties.SupportNode(2));
 		Assert.Throws<COMException>(() => properties.SupportName(3));
+		// Every per-support read and write rejects an index outside one to the number of supports,
+		// including zero, since indices are one-based.
+		Assert.Throws<COMException>(() => properties.SupportName(0));
+		Assert.Throws<COMException>(() => properties.SupportNode(3));
+		Assert.Throws<COMException>(() => properties.IsSupported(3));
+		Assert.Throws<COMException>(() => properties.IsFixed(3));
+		Assert.Throws<COMException>(() => properties.SetSupport(3, IRobotLTDRelationValue.I_LTDRV_YES, IRobotLTDRelationValue.I_LTDRV_NO));
 		// Restoring defaults resets both the supported and fixed relations to AUTO.
 		new RobotLTDParamsClass().RestoreDefaultSupportsForAllBeams();
 		Assert.Equal(IRobotLTDRelationValue.I_LTDRV_AUTO, properties.IsSupported(2));
@@ -164,7 +184,8 @@
 		Robot.Own<Joint>(tube).Parameters = "weld 6";
 		tie.SetToRobot(Robot.ConnectionInfo(1));
 		tube.SetToRobot(Robot.ConnectionInfo(2));
-		// Changing Parameters after SetToRobot leaves the stored copy as it was, as 138 shows.
+		// Changing Parameters after SetToRobot leaves the stored copy as it was, as the read back
+		// below shows.
 		Robot.Own<Joint>(tie).Parameters = "bolts 8";
 
 		tie.GetFromRobot(Robot.ConnectionInfo(1));
@@ -176,7 +197,37 @@
 		// throws until something is stored there.
 		Assert.Throws<COMException>(() => tie.GetFromRobot(Robot.ConnectionInfo(2)));
 		Assert.Throws<COMException>(() => angles.GetFromRobot(Robot.ConnectionInfo(3)));
+		Robot.Own<Joint>(angles).Parameters = "angles 30";
 		angles.SetToRobot(Robot.ConnectionInfo(3));
+		Robot.Own<Joint>(angles).Parameters = "angles 45";
 		angles.GetFromRobot(Robot.ConnectionInfo(3));
+		Assert.Equal("angles 30", Robot.Own<Joint>(angles).Parameters);
+		// The type check works both ways: connection 1 holds a tie, so neither a tube nor a joint
+		// with angles can read it.
+		Assert.Throws<COMException>(() => other.GetFromRobot(Robot.ConnectionInfo(1)));
+		Assert.Throws<COMException>(() => angles.GetFromRobot(Robot.ConnectionInfo(1)));
+	}
+
+	[Fact]
+	public void StoringAJointAgainReplacesTheStoredCopy()
+	{
+		var tie = new RJointTieClass();
+		var tube = new RJointTubeClass();
+		Robot.Own<Joint>(tie).Parameters = "bolts 4";
+		tie.SetToRobot(Robot.ConnectionInfo(5));
+		Robot.Own<Joint>(tube).Parameters = "weld 6";
+		tube.SetToRobot(Robot.ConnectionInfo(6));
+		// A second store to the same connection replaces the first copy.
+		Robot.Own<Joint>(tie).Parameters = "bolts 8";
+		tie.SetToRobot(Robot.ConnectionInfo(5));
+
+		var tieReader = new RJointTieClass();
+		tieReader.GetFromRobot(Robot.ConnectionInfo(5));
+		Assert.Equal("bolts 8", Robot.Own<Joint>(tieReader).Parameters);
+		// The other connection keeps its own copy, and an unused one still throws.
+		var tubeReader = new RJointTubeClass();
+		tubeReader.GetFromRobot(Robot.ConnectionInfo(6));
+		Assert.Equal("weld 6", Robot.Own<Joint>(tubeReader).Parameters);
+		Assert.Throws<COMException>(() => tubeReader.GetFromRobot(Robot.ConnectionInfo(7)));
 	}
 }
